The position helpers can turn degrees/minutes/seconds and degrees/minutes, given as text or numbers, into decimal degrees, but nothing converts the other way. A stored site position therefore cannot be shown in the form users type it in. The parsers also mishandle a minus sign on the degrees: it applies only to the degree part, so "-45:30:0" becomes -44.5 instead of -45.5.

Wanted:
- Split a decimal-degree angle into DMS and DM parts with a chosen number of decimals, with rounding carried correctly and the direction returned separately.
- Format those parts as strings that the existing parsers read back.
- Make a leading minus negate the whole angle.

Input with no minus sign must give exactly the same results as today.

The struct's parsing helpers are one-way. GlobalPosFromDMSString and GlobalPosFromDMS fold seconds into minutes, then minutes into degrees. The two GlobalPosFromDMString overloads do the same with only degrees and minutes. All four negate the result when positive is false. Nothing takes an angle in decimal degrees and turns it back into whole degrees, whole minutes and seconds. Nothing produces a "dd:mm:ss" or "dd:mm" string either. The location dialog builds positions through the numeric overloads, passing its degree, minute and second fields together with a North or East checkbox. When it or a details view needs to show an existing latitude in that form, it has no code to do so.

The second weakness is written right into the comments. The parts are summed as given, so "-45:30:0" yields -45 + 30/60 = -44.5, when anyone writing that string means 45 and a half degrees below zero. The numeric overloads behave the same way: -45, 30, 0 gives -44.5. Once the struct can format angles, parsing and formatting have to agree on what a sign means, so I want to fix the sign handling as part of the same work.

For the sign, I move the combining step into one private helper, CombineAngle, which all four parsers call. It takes the magnitude of the degrees, adds minutes/60 after first folding seconds/60 into the minutes, and then applies two flips: one if the degrees were negative and one if positive is false. I keep the order of operations exactly as the existing code does it: seconds into minutes, then minutes added to the degrees. Math.Abs is the identity for non-negative degrees. So "45:30:36" still gives 45 + 30.6/60 = 45.51, bit for bit, and a dialog passing non-negative whole numbers sees no change at all. For DM input the helper is called with zero seconds. Adding 0/60 to the minutes leaves them as they were, so "45:30" and 45, 30 still give 45.5.

The sign of the degrees cannot always be read from the parsed number. "-0:30:00" parses the degrees to a zero. Depending on the runtime, that is either plain zero or a negative zero that compares equal to 0, so a test for "less than zero" misses it. For the string parsers I therefore also look at the text of the first part. It counts as negative if it starts with the current culture's negative sign, after trimming whitespace, since Double.Parse accepts surrounding whitespace. Using NumberFormatInfo.CurrentInfo.NegativeSign keeps this consistent with Double.Parse, which already follows the current culture. That needs a using directive for System.Globalization. The numeric overloads simply use degrees < 0. A caller holding a bare zero of degrees has the positive flag for the direction anyway.

Under the new lines, "-45:30:0" with positive true gives -45.5, and "-0:30:00" gives -0.5 where it gave 0.5. With positive false, the two flips cancel: "-45:30:0" read as South gives 45.5, where it gave 44.5. That is the only defensible reading of "minus South". I note it in a comment rather than throwing, because the existing methods never validate their input.

For the reverse direction, I considered returning a signed degree value, the way the parsers accept one. But the dialog works with unsigned fields plus a North/South or East/West checkbox. So the splitting methods return non-negative degrees, minutes and seconds, plus an out bool positive that plugs straight back into the parsers. GetDMS and GetDM return the parts as doubles, matching the parameter types of GlobalPosFromDMS and the numeric GlobalPosFromDMString. Returning ints would overflow for the extreme values the struct uses as sentinels.

Rounding is the part that usually goes wrong. If seconds are rounded on their own, 45.9999999 with two decimals becomes 45 degrees, 59 minutes, 60.00 seconds. Instead I round once, on the total number of seconds: Math.Abs(value) * 3600 rounded to the requested decimals, away from zero at midpoints. For 45.9999999 that is 165599.99964, which rounds to 165600.00, and the split gives 46, 0, 0. For 45.51 the total rounds to 163836, giving 45, 30, 36, which parses back to 45.51. GetDM does the same with total minutes.

The splitting is done with Math.Floor on the quotient, and the quotient can round up onto the next whole number when the total sits a hair below a multiple of 3600 or 60. That can happen with many decimals, where the total carries fractional bits right up to its last place. Products of a whole number with 3600 or 60 are exact, and so are the subtractions that follow. So a direct comparison detects the overshoot and steps the whole part back by one. That keeps the minutes between 0 and 59 and the seconds below 60, and no remainder goes negative.

An angle such as -0.000001 rounds to all zeros. Reporting it as South would produce a formatted "0:00:00" that parses back to a negative zero. So positive is true whenever the value is non-negative or the rounded total is zero.

Input limits need a decision. Math.Round accepts at most 15 decimals and throws otherwise. I check the decimals explicitly, so that the exception names the public parameter, secondDecimals or minuteDecimals. I also refuse NaN and any magnitude above 360. Beyond a full turn the value is not a latitude or longitude. The check also catches MinValue and MaxValue: site code assigns MinValue as an "unset" position, and multiplying those values by 3600 gives infinity, whose parts would come out as NaN. An ArgumentOutOfRangeException is clearer than a string full of "NaN". The shared checks live in a private helper next to the other statics, along with a small helper that builds the seconds or minutes format.

The string forms are thin wrappers over the split. ToDMSString writes the degrees with "0", the minutes with "00", and the seconds with "00" followed by the requested number of decimal zeros. Custom numeric formats use the current culture's decimal separator, and the parsers read with the current culture, so a round trip works even where the separator is a comma. A comma cannot clash with the ':' separators. The string carries no sign: the direction comes back through positive, which the caller passes to GlobalPosFromDMSString or GlobalPosFromDMString when reading it back. ToDMString does the same with degrees and fractional minutes.

The comment in GlobalPosFromDMSString currently states that the sign comes only from positive and gives -44.5 as the result for "-45:30:0". Both statements become false, so I rewrite them with the new examples. The comment about needing at least three parts and following the current culture stays true, and I leave it alone. No existing signature changes, and the numeric overloads the dialog calls keep their names and results for its inputs.

A test should pin down several things:
- "45:30:36" still gives 45.51, and 45, 30 still gives 45.5.
- "-45:30:0" gives -45.5, and "-0:30:00" gives -0.5.
- Splitting 45.51 with zero decimals gives 45, 30, 36 and positive true, and the string "45:30:36".
- Splitting -45.9999999 with two decimals gives "46:00:00.00" with positive false, which parses back to -46.
- Splitting -0.000001 reports positive true.
- Sixteen decimals, NaN and MinValue each throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using BelveVik.WirelessDesigner.Common;
 
 #endregion
@@ -41,6 +42,34 @@
         }
 
         /// <summary>
+        /// Combines degree, minute and second parts into one angle in decimal degrees.
+        /// </summary>
+        /// <param name="degrees">The degrees; only their magnitude is used.</param>
+        /// <param name="minutes">The minutes, added to the magnitude of the degrees.</param>
+        /// <param name="seconds">The seconds, added to the magnitude of the degrees.</param>
+        /// <param name="negative">Whether the degrees carried a minus sign.</param>
+        /// <param name="positive">Whether to use the North/South or East/West directions.</param>
+        /// <returns>The angle in decimal degrees.</returns>
+        private static double CombineAngle(double degrees, double minutes, double seconds, bool negative, bool positive) {
+            // Seconds fold into minutes, then minutes into the magnitude of the degrees, so the
+            // parts lengthen the angle away from zero: -45, 30, 0 gives -45.5, not -44.5.
+            minutes += seconds / 60;
+            double value = Math.Abs(degrees) + minutes / 60;
+
+            // A minus sign on the degrees and a false positive each flip the sign, so -45, 30, 0
+            // read as South gives 45.5.
+            if (negative) {
+                value = -value;
+            }
+
+            if (!positive) {
+                value = -value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Constructs a GlobalPosition value from a DMS string.
         /// </summary>
         /// <param name="value">The string to parse.</param>
@@ -55,18 +84,14 @@
             double dMinuteValue = Double.Parse(strValues[1]);
             double dSecondValue = Double.Parse(strValues[2]);
 
+            // A leading minus sign makes the whole angle negative. It is also read from the text,
+            // because "-0" parses to a zero that does not compare below 0.
+            bool negative = dAxisValue < 0 || strValues[0].Trim().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+
             // Seconds fold into minutes, then minutes into degrees: "45:30:36" gives 30 + 36/60 =
-            // 30.6 minutes, and 45 + 30.6/60 = 45.51 degrees.
-            dMinuteValue += dSecondValue / 60;
-            dAxisValue += dMinuteValue / 60;
-
-            // The sign comes only from positive. Parts are summed as given, so "-45:30:0" yields
-            // -44.5, not -45.5.
-            if (!positive) {
-                dAxisValue = -dAxisValue;
-            }
-
-            return dAxisValue;
+            // 30.6 minutes, and 45 + 30.6/60 = 45.51 degrees. "-45:30:0" gives -45.5, and a false
+            // positive flips the sign once more.
+            return CombineAngle(dAxisValue, dMinuteValue, dSecondValue, negative, positive);
         }
 
         /// <summary>
@@ -78,16 +103,59 @@
         /// <param name="positive">Whether to use the North/South or East/West directions.</param>
         /// <returns>The global position value.</returns>
         public static double GlobalPosFromDMS(double degrees, double minutes, double seconds, bool positive) {
-            // Same conversion as the string form: 45, 30, 36 gives 45.51, negated when positive is
-            // false.
-            minutes += seconds / 60;
-            degrees += minutes / 60;
-
-            if (!positive) {
-                degrees = -degrees;
-            }
-
-            return degrees;
+            // Same conversion as the string form: 45, 30, 36 gives 45.51 and -45, 30, 36 gives
+            // -45.51, each negated once more when positive is false.
+            return CombineAngle(degrees, minutes, seconds, degrees < 0, positive);
+        }
+
+        /// <summary>
+        /// Splits an angle in decimal degrees into DMS values, the reverse of GlobalPosFromDMS.
+        /// </summary>
+        /// <param name="value">The angle in decimal degrees, between -360 and 360.</param>
+        /// <param name="secondDecimals">The number of decimals to round the seconds to, from 0 to 15.</param>
+        /// <param name="degrees">The resulting whole degrees, never negative.</param>
+        /// <param name="minutes">The resulting whole minutes, from 0 to 59.</param>
+        /// <param name="seconds">The resulting seconds, from 0 up to but not including 60.</param>
+        /// <param name="positive">Whether the angle lies to the North or East.</param>
+        public static void GetDMS(double value, int secondDecimals, out double degrees, out double minutes, out double seconds, out bool positive) {
+            CheckSplitArguments(value, secondDecimals, "secondDecimals");
+
+            // Rounding happens once, on the total seconds, so a carry reaches the minutes and the
+            // degrees: 45.9999999 with two decimals gives 46, 0, 0 rather than 45, 59, 60.
+            double totalSeconds = Math.Round(Math.Abs(value) * 3600, secondDecimals, MidpointRounding.AwayFromZero);
+
+            // An angle that rounds to zero counts as positive, so no South or West zero appears.
+            positive = value >= 0 || totalSeconds == 0;
+
+            // A quotient may round up onto the next whole number. The products are exact, so
+            // comparing them steps back when that happens and keeps the remainders from going negative.
+            degrees = Math.Floor(totalSeconds / 3600);
+            if (degrees * 3600 > totalSeconds) {
+                degrees -= 1;
+            }
+
+            double remainder = totalSeconds - degrees * 3600;
+            minutes = Math.Floor(remainder / 60);
+            if (minutes * 60 > remainder) {
+                minutes -= 1;
+            }
+
+            seconds = remainder - minutes * 60;
+        }
+
+        /// <summary>
+        /// Formats an angle in decimal degrees as a "dd:mm:ss" string that GlobalPosFromDMSString reads back.
+        /// </summary>
+        /// <param name="value">The angle in decimal degrees, between -360 and 360.</param>
+        /// <param name="secondDecimals">The number of decimals to show in the seconds, from 0 to 15.</param>
+        /// <param name="positive">Whether the angle lies to the North or East; pass it back when parsing.</param>
+        /// <returns>The DMS string, without a sign.</returns>
+        public static string ToDMSString(double value, int secondDecimals, out bool positive) {
+            double degrees, minutes, seconds;
+            GetDMS(value, secondDecimals, out degrees, out minutes, out seconds, out positive);
+
+            // Numbers use the current culture, as Double.Parse does when reading them back.
+            return degrees.ToString("0") + ":" + minutes.ToString("00") + ":" + seconds.ToString(GetLastPartFormat(secondDecimals));
         }
 
         /// <summary>
@@ -102,14 +170,10 @@
             double dAxisValue = Double.Parse(strValues[0]);
             double dMinuteValue = Double.Parse(strValues[1]);
 
-            // Only degrees and minutes: "45:30" gives 45 + 30/60 = 45.5.
-            dAxisValue += dMinuteValue / 60;
-
-            if (!positive) {
-                dAxisValue = -dAxisValue;
-            }
-
-            return dAxisValue;
+            bool negative = dAxisValue < 0 || strValues[0].Trim().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+
+            // Only degrees and minutes: "45:30" gives 45 + 30/60 = 45.5 and "-45:30" gives -45.5.
+            return CombineAngle(dAxisValue, dMinuteValue, 0, negative, positive);
         }
 
         /// <summary>
@@ -120,15 +184,47 @@
         /// <param name="positive">Whether to use the North/South or East/West directions.</param>
         /// <returns>The global position value.</returns>
         public static double GlobalPosFromDMString(double degrees, double minutes, bool positive) {
-            // Numeric counterpart of the "dd:mm" parse: 45, 30 gives 45.5 before the sign is
-            // applied.
-            degrees += minutes / 60;
-
-            if (!positive) {
-                degrees = -degrees;
-            }
-
-            return degrees;
+            // Numeric counterpart of the "dd:mm" parse: 45, 30 gives 45.5 and -45, 30 gives -45.5
+            // before positive is applied.
+            return CombineAngle(degrees, minutes, 0, degrees < 0, positive);
+        }
+
+        /// <summary>
+        /// Splits an angle in decimal degrees into DM values, the reverse of GlobalPosFromDMString.
+        /// </summary>
+        /// <param name="value">The angle in decimal degrees, between -360 and 360.</param>
+        /// <param name="minuteDecimals">The number of decimals to round the minutes to, from 0 to 15.</param>
+        /// <param name="degrees">The resulting whole degrees, never negative.</param>
+        /// <param name="minutes">The resulting minutes, from 0 up to but not including 60.</param>
+        /// <param name="positive">Whether the angle lies to the North or East.</param>
+        public static void GetDM(double value, int minuteDecimals, out double degrees, out double minutes, out bool positive) {
+            CheckSplitArguments(value, minuteDecimals, "minuteDecimals");
+
+            // As with the seconds in GetDMS, rounding the total minutes lets a carry reach the degrees.
+            double totalMinutes = Math.Round(Math.Abs(value) * 60, minuteDecimals, MidpointRounding.AwayFromZero);
+
+            positive = value >= 0 || totalMinutes == 0;
+
+            degrees = Math.Floor(totalMinutes / 60);
+            if (degrees * 60 > totalMinutes) {
+                degrees -= 1;
+            }
+
+            minutes = totalMinutes - degrees * 60;
+        }
+
+        /// <summary>
+        /// Formats an angle in decimal degrees as a "dd:mm" string that GlobalPosFromDMString reads back.
+        /// </summary>
+        /// <param name="value">The angle in decimal degrees, between -360 and 360.</param>
+        /// <param name="minuteDecimals">The number of decimals to show in the minutes, from 0 to 15.</param>
+        /// <param name="positive">Whether the angle lies to the North or East; pass it back when parsing.</param>
+        /// <returns>The DM string, without a sign.</returns>
+        public static string ToDMString(double value, int minuteDecimals, out bool positive) {
+            double degrees, minutes;
+            GetDM(value, minuteDecimals, out degrees, out minutes, out positive);
+
+            return degrees.ToString("0") + ":" + minutes.ToString(GetLastPartFormat(minuteDecimals));
         }
 
         /// <summary>
@@ -215,6 +311,39 @@
         }
 
         /// <summary>
+        /// Checks the arguments shared by the DMS and DM splitting methods.
+        /// </summary>
+        /// <param name="value">The angle in decimal degrees.</param>
+        /// <param name="decimals">The number of decimals to round the last part to.</param>
+        /// <param name="decimalsName">The name of the decimals parameter, for the exception.</param>
+        private static void CheckSplitArguments(double value, int decimals, string decimalsName) {
+            // Angles beyond a full turn, NaN and the infinities are refused. This also refuses
+            // MinValue and MaxValue, whose parts would overflow to infinity.
+            if (Double.IsNaN(value) || Math.Abs(value) > 360) {
+                throw new ArgumentOutOfRangeException("value", value, "The angle must be between -360 and 360 degrees.");
+            }
+
+            // Math.Round accepts at most 15 decimals.
+            if (decimals < 0 || decimals > 15) {
+                throw new ArgumentOutOfRangeException(decimalsName, decimals, "The number of decimals must be between 0 and 15.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the format for the last part of a DMS or DM string: two whole digits and the
+        /// requested number of decimals, with the decimal separator of the current culture.
+        /// </summary>
+        /// <param name="decimals">The number of decimals.</param>
+        /// <returns>The format string.</returns>
+        private static string GetLastPartFormat(int decimals) {
+            if (decimals == 0) {
+                return "00";
+            }
+
+            return "00." + new string('0', decimals);
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code.</returns>
